When a room's outline changes between sessions, loading its wall groups throws all of them away, even if only one contour gained or lost a segment. Adding a single hole to a room costs the user every wall they assigned on the untouched outer contour. Loading should keep the assignments on contours that can still be matched with certainty and drop only the doubtful ones. A group left with no walls should disappear, as it does now. The cached contours should reflect only the surviving groups, and the stored data should match them afterwards.

The constructor compares the signature read from the node with the one computed from the freshly built contours. If the two strings differ in any way, it calls RemoveAll on the node and Clear on m_groups. The comparison itself is sound, because a LoopIndex is only a position and a changed segment count can make it point at another wall. What is too coarse is the answer: one differing number anywhere wipes every group in the room.

The signature already holds enough to do better. By its own comment it lists the loop count, then for each loop its contour count and every contour's segment count, so 2:2:8:4:1:6 describes two loops, the first with an outer contour of 8 segments and a hole of 4, the second with an outer contour of 6. Comparing such strings only for equality ignores that structure. If I read it back into numbers, I can tell which contour changed and which did not, without storing anything new.

A plain case shows the loss. Take a room saved as 1:1:4 with one group holding segments 1 and 2 of the outer contour, and then give the room a hole with four sides. The new signature is 1:2:4:4. Today the strings differ and both assignments vanish, although the outer contour still has its four segments. Under the new rule the outer contour is 4 before and 4 after, so both indexes stay and the node is stored again with 1:2:4:4.

The rule has to be careful about renumbering, because an index that survives but points at the wrong wall is worse than a lost one. If the number of loops changes, I cannot know which loop was inserted or removed, so nothing is kept, exactly as now. Inside a loop, the outer contour is always contour 0, so a changed number of holes does not move it and it needs only its own count to match. Holes do shift when one is added or deleted, so they are kept only if the loop has the same number of contours as before and the particular hole has the same count.

A second example exercises the mixed case. Suppose the saved signature is 2:2:8:4:1:6 and the room now gives 2:2:10:4:1:6, with one group listing segment 3 of the first outer contour, segment 2 of its hole and segment 5 of the second loop. Today all three are lost. With the new check the first is dropped because 8 became 10, while the other two stay, since 4 and 6 are unchanged and no contour was renumbered.

I considered matching contours by geometry instead, which could follow a hole that moved to another position in the list. That would need the old coordinates, and the signature holds only counts, so it would mean changing what the node stores. I do not want that, because existing drawings carry the present format. Counts are a weaker proof than shapes, but the present check already trusts them: equal strings are accepted as they are, and I apply the same trust contour by contour.

There is a second consequence in the same place. RebuildContour runs before the comparison, and the class header says it offsets the loops by the thickness of each group's covering. So when the groups are then cleared, the cached contours still carry the offsets of groups that no longer exist, and measurements taken from them are slightly off until something rebuilds them. Reducing the groups without rebuilding would leave the same flaw, so the contours must be built again after the reduction.

Rebuilding raises a subtle point. Different offsets may trim the contours differently, so the segment counts can in principle change once some thicknesses are gone. I therefore repeat the step: reduce the groups, rebuild, take the signature just used as the saved one, and compare again. This ends on its own. A pass that removes nothing leaves the inputs of the rebuild as they were, so it should give the same signature again and the loop stops; a pass that removes something shrinks a finite set of indexes. In the usual case it runs once.

Unreadable signatures deserve the old treatment. A missing attribute reads as an empty string, and an empty string is also what the signature method returns when no contours were built. Splitting it gives one empty part that is not a number, so the parser reports failure and every index is dropped. The same happens if the counts run out early, if a loop claims zero contours, or if numbers are left over at the end. Damaged data thus never leads to a guess, and no exception escapes from the parsing.

Groups that end up with no segments are removed rather than kept as empty names. That matches what a mismatch does today, including for a group the user created but never filled. If no group remains, the node is emptied with RemoveAll just as before. A node that had no groups to begin with skips the loop altogether, so a new room costs no additional rebuild.

When something does remain, the node has to be brought up to date at once. Otherwise it would keep the old signature beside indexes that have been checked against the new one, and the work would be repeated at every load. Save already writes the signature and the groups in the stored form, so I set m_changed and call it, which also clears the flag. Surviving groups imply that the current signature was parsed, so contours exist and the condition in Save holds. Modifying the node while constructing is not new either, since a mismatch already empties it there.

For the rest of the program the surface stays the same. ObjectInfo constructs the manager with the node and itself and later calls Save, and GarnitureCtrl works with names and indexes through the existing methods. No event is raised for the reduction, as none is raised for the full discard today; subscribers attach after construction, so they could not receive it anyway. What callers do notice is that WallGroups may now contain groups after an outline change where it used to hold only the main one.

Tests should pin down the rule at its borders. An added hole keeps the outer contour's indexes but drops those of existing holes in that loop. A changed count in one contour leaves the others alone. A changed loop count, an empty attribute and a malformed signature each discard everything. A group mixing kept and dropped indexes should keep its name and the order of what remains. After a reduction, the segment_count attribute should equal the signature of the rebuilt contours, and loading the same node a second time should change nothing.

One limit remains, and I accept it. If a user deletes one four-sided hole and draws another elsewhere, the counts match and the old indexes stay, just as they do now. Closing that gap would take stored geometry. The comments that speak of the stored groups being discarded, of the flag being set only by editing methods and of Save needing edits would no longer be accurate, so I correct them together with the behaviour.

@@ -4,7 +4,8 @@
  * to the main wall group, which is never stored. The constructor loads the groups, then
  * RebuildContour offsets the room's loops by the thickness of each group's wall-area covering and
  * caches the result. If the segment-count signature saved in the node no longer matches the
- * rebuilt contours, the stored groups are discarded. Editing methods set a changed flag that Save
+ * rebuilt contours, only the segments on contours that are certainly unchanged stay in their
+ * groups, and groups left empty are discarded. Editing methods set a changed flag that Save
  * checks, and perimeters and areas are measured on the cached contours.
  */
 using System;
@@ -46,7 +47,8 @@
         private XmlElement m_node;
         private ObjectInfo m_owner;
         /// <summary>
-        /// Set by the editing methods; Save writes XML only while it is true and clears it
+        /// Set by the editing methods, and by the constructor when it keeps only a part of the
+        /// stored groups; Save writes XML only while it is true and clears it
         /// afterwards.
         /// </summary>
         private bool m_changed;
@@ -87,12 +89,27 @@
             // RebuildContour reads m_owner, so the owner must be set first.
             RebuildContour();
 
-            // If the segment counts changed since the groups were saved, their indexes may point
-            // at different walls, so the node and all groups are cleared. A missing attribute
-            // reads as an empty string and matches only when no contours were built.
-            if (segment_count_index != GetIntegralSegmentsCountIndex()) {
-                m_node.RemoveAll();
-                m_groups.Clear();
+            // If the segment counts changed since the groups were saved, some indexes may point
+            // at different walls, so only those on unchanged contours are kept. A missing
+            // attribute reads as an empty string and matches only when no contours were built.
+            string current_index = GetIntegralSegmentsCountIndex();
+            if (segment_count_index != current_index) {
+                // The offsets depend on the groups, so the contours are rebuilt after every
+                // reduction and compared again until the counts settle.
+                while (m_groups.Count > 0 && segment_count_index != current_index) {
+                    KeepUnchangedContours(segment_count_index, current_index);
+                    RebuildContour();
+                    segment_count_index = current_index;
+                    current_index = GetIntegralSegmentsCountIndex();
+                }
+                if (m_groups.Count > 0) {
+                    // The node gets the kept groups together with the signature they match.
+                    m_changed = true;
+                    Save();
+                }
+                else {
+                    m_node.RemoveAll();
+                }
             }
         }
         /// <summary>
@@ -103,7 +120,7 @@
             // Builds the signature: the loop count, then for each loop its contour count and each
             // contour's segment count, separated by colons. Example: two loops, the first with an
             // 8-segment outer contour and one 4-segment hole, the second with a 6-segment outer
-            // contour, give 2:2:8:4:1:6.
+            // contour, give 2:2:8:4:1:6. ParseSegmentCounts reads this form back.
             if (m_loops == null) {
                 return string.Empty;
             }
@@ -123,6 +140,76 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Разобрать строку с количеством сегментов по петлям и контурам
+        /// </summary>
+        /// <param name="signature">Строка в формате GetIntegralSegmentsCountIndex</param>
+        /// <returns>Количество сегментов контуров каждой петли или null при ошибке</returns>
+        private static List<List<int>> ParseSegmentCounts(string signature) {
+            List<int> numbers = new List<int>();
+            foreach (string part in signature.Split(':')) {
+                int number;
+                if (!int.TryParse(part, out number)) {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            // Example: 2:2:8:4:1:6 gives the lists (8, 4) and (6).
+            List<List<int>> result = new List<List<int>>();
+            int pos = 1;
+            for (int i = 0; i < numbers[0]; i++) {
+                if (pos >= numbers.Count) {
+                    return null;
+                }
+                int count = numbers[pos++];
+                if (count < 1 || count > numbers.Count - pos) {
+                    return null;
+                }
+                result.Add(numbers.GetRange(pos, count));
+                pos += count;
+            }
+            return pos == numbers.Count ? result : null;
+        }
+        /// <summary>
+        /// Оставить в группах только сегменты неизменившихся контуров
+        /// </summary>
+        /// <param name="savedIndex">Строка, которой соответствуют группы</param>
+        /// <param name="currentIndex">Строка для текущих контуров</param>
+        private void KeepUnchangedContours(string savedIndex, string currentIndex) {
+            List<List<int>> saved = ParseSegmentCounts(savedIndex);
+            List<List<int>> current = ParseSegmentCounts(currentIndex);
+            // The keys are copied, because groups left without segments are removed on the way.
+            foreach (string name in new List<string>(m_groups.Keys)) {
+                List<LoopIndex> indexes = m_groups[name];
+                indexes.RemoveAll(idx => !IsContourUnchanged(saved, current, idx));
+                if (indexes.Count == 0) {
+                    m_groups.Remove(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Проверить, что контур сегмента сохранил свой номер и количество сегментов
+        /// </summary>
+        private static bool IsContourUnchanged(List<List<int>> saved, List<List<int>> current, LoopIndex idx) {
+            // A different loop count may have renumbered any loop, so nothing can be trusted.
+            if (saved == null || current == null || saved.Count != current.Count) {
+                return false;
+            }
+            if (idx.LoopIdx < 0 || idx.LoopIdx >= current.Count) {
+                return false;
+            }
+            List<int> before = saved[idx.LoopIdx];
+            List<int> after = current[idx.LoopIdx];
+            if (idx.ContourIndex < 0 || idx.ContourIndex >= after.Count) {
+                return false;
+            }
+            // The outer contour is always number 0, but inner contours may be renumbered when
+            // one of them is added or removed.
+            if (idx.ContourIndex > 0 && before.Count != after.Count) {
+                return false;
+            }
+            return before[idx.ContourIndex] == after[idx.ContourIndex];
         }
         #region IDisposable Members
         /// <summary>
@@ -400,7 +487,7 @@
         /// Сохранить данные из диалога в XML
         /// </summary>
         public void Save() {
-            // Without edits or without built contours nothing is written, yet the flag is still
+            // Without the changed flag or built contours nothing is written, yet the flag is still
             // cleared. Otherwise the whole node is rewritten with a fresh signature, so the next
             // load can detect changed segment counts.
             if (m_changed && this.Contours != null) {
